When the overlay list works with files on disk, ordinary failures escape as raw exceptions or go unnoticed. If the configured graphics editor cannot be started, the user gets an exception instead of an explanation. If the overlay's file is gone once the editor exits, it is still treated as something to upload, or nothing is said at all. On closing the form, one file that cannot be deleted stops the cleanup and leaves the rest behind. Each case should end in a clear message, with no upload of a missing file and cleanup carrying on past a bad file.

Three steps in this form depend on things outside the program's control: starting the external editor, judging what the editor did to the overlay file, and deleting the overlay files after the form closes. None of them allows for ordinary failure. `p.Start()` runs bare, the time comparison assumes the file is still there, and the loop in `OverlaysView_FormClosed` calls `File.Delete` with no protection around it.

The cleanup loop is the clearest case. `File.Delete` is silent when a file is already absent, but it throws an `IOException` when another process holds the file and an `UnauthorizedAccessException` when the file is read-only or access is denied. Take three files, a.tif, b.tif and c.tif, with b.tif still open in some program. Today a.tif goes, the call for b.tif throws out of the handler, and c.tif is never tried. With a catch around each deletion, a.tif and c.tif both go and the user sees one warning about b.tif.

I collect the failures and show them once after the loop, because a box per file would be tiresome when several are locked. The text comes from the exceptions themselves, which normally name the path and the reason. The form's other messages come from `MessageFactory` keys, and a new key would need an entry in the message resources, which this change should not depend on. I catch only the two exception types that describe a file that cannot be removed now; a malformed path is a different kind of fault and should still surface.

Starting the editor fails with a `Win32Exception` when the file is not a valid program, when access is refused, or when the user declines an elevation prompt. Suppose the command is a text file renamed to paint.exe: today the exception leaves `LaunchedImageEditor`. Under the new lines the user sees the command on one line and the system's reason on the next, and the method returns false before it ever waits for a process that does not exist. I put the command in front because the system's reason does not always say which program was meant. I do not touch the stored editor setting here, since a refusal can be temporary and the same path may work on the next attempt.

The missing file is subtler. `GetLastWriteTimeUtc` does not throw for an absent file; it returns midnight on 1 January 1601 UTC. If the file had a write time of 1 May 2024 before the run and the user deletes it or renames it, `newTime` becomes the 1601 value, the two times differ, and `Update` is called for a file that is no longer there. How `Update` copes with that still has to be checked, but asking it to send nothing is wrong in any case.

So I test for the file's existence before the two times are compared, and report its absence with `Overlay_CannotPutToServer`, the key already used when `Update` returns a negative value. Placing the test before the comparison rather than inside the changed branch also covers a file that is absent both before and after the run. There the two 1601 values are equal, so today there is no upload and no explanation; now that case gives the same error and returns false. A file that is present goes through the same comparison as before.

The summary comment at the top describes the upload and the deletion without mentioning failure, so it has to grow along with the behaviour. Callers that obtain the form through `CreateInst` need no adjustment, since nothing about how it is obtained changes.

A test should pin down that a locked file in the middle of the list does not keep the later ones from being deleted and yields a single warning, that an unstartable editor gives a message and a false result, and that a file removed during the run never reaches `Update`. The message boxes and the modal wait make these awkward to automate, so some of this probably stays a manual check.

@@ -4,8 +4,9 @@
  * external graphics editor. Only one form exists at a time: CreateInst builds it on demand and
  * OnClosed clears it. Load creates the business objects, fills the list, sets the Edit box and
  * enables Open, and both Open and double-click go through OpenOverlay. After an edit, a changed
- * file time triggers an upload through OverlayBC.Update, and closing the form deletes the files
- * listed by FaxSettingBC.GetOverlayFiles.
+ * file time triggers an upload through OverlayBC.Update, unless the file is gone, which is
+ * reported instead. An editor that cannot be started is reported too. Closing the form deletes the
+ * files listed by FaxSettingBC.GetOverlayFiles and names those that could not be deleted.
  */
 using System;
 using System.Text;
@@ -246,8 +247,28 @@
             if(files == null || files.Length <= 0)
 	            return;
 
+            // A file that cannot be deleted, for example one still open in another program, must
+            // not keep the rest from being deleted; all failures are shown in one message.
+            StringBuilder errors = new StringBuilder();
+
             for(int i = 0; i < files.Length; i++)
-	            System.IO.File.Delete(files[i]);
+            {
+                try
+                {
+                    System.IO.File.Delete(files[i]);
+                }
+                catch(System.IO.IOException ex)
+                {
+                    errors.AppendLine(ex.Message);
+                }
+                catch(UnauthorizedAccessException ex)
+                {
+                    errors.AppendLine(ex.Message);
+                }
+            }
+
+            if(errors.Length > 0)
+                MessageBoxEx.ShowWarningMessage(errors.ToString());
         }
 
         private void OverlaysView_Load(object sender, EventArgs e)
@@ -401,12 +422,29 @@
 	        System.Diagnostics.Process p = new System.Diagnostics.Process();
 
 	        p.StartInfo = pi;
-	        p.Start();
+	        try
+	        {
+		        p.Start();
+	        }
+	        catch(System.ComponentModel.Win32Exception ex)
+	        {
+		        // The system's reason may not name the program, so the command is shown with it.
+		        MessageBoxEx.ShowErrorMessage(command + Environment.NewLine + ex.Message);
+		        return false;
+	        }
 
 	        // Blocks the UI thread until the editor exits.
 	        p.WaitForExit();
 
 	        DateTime newTime = System.IO.File.GetLastWriteTimeUtc(overlay.LocalFileName);
+
+	        // A missing file yields a default write time instead of an exception, which could pass
+	        // for a saved change, so its absence is reported before the times are compared.
+	        if(System.IO.File.Exists(overlay.LocalFileName) == false)
+	        {
+		        MessageBoxEx.ShowErrorMessage(ZALBEREN.Globalization.MessageFactory.GetString("Overlay_CannotPutToServer"));
+		        return false;
+	        }
 
 	        if(oldTime != newTime)
 	        {
